The one-line summary of a saved or recent document search only shows the first selector key, and only when that key's name is not blank. A search with several keys looks the same as one with just the first key. A search whose first key happens to be blank shows no key at all. Recent searches are matched against each other by this summary, so searches that differ only in later keys are treated as the same. The summary should name every selected key that has a name, up to a small limit, and show a count for the rest.

The Description getter builds the summary from several parts, joined by " / ". It starts with GroupContactFilterDescription, then adds SearchText when that is not blank. The selector keys come next. Here the getter checks only SearchDocumentKeySelectorKeys[0].Item1: if the list has entries and that first string is not blank, it is appended, and nothing else about the keys is. File types and upload times are then appended as counts. The comment above the key block says exactly this, so the narrow behaviour is deliberate shorthand rather than an accident. It is still a gap, though, because the list can hold any number of keys.

Two cases make it misleading. With keys "Contract" and "Invoice" and a group description "Sales", the summary is "Sales / Contract". That is the same as a search on "Contract" alone. If the first key's Item1 is blank and the second is "Invoice", the key part disappears and the summary is just "Sales", as if no key were chosen. The file types and upload times at least say how many there are, while the keys give no hint that more exist.

This is more than cosmetic. The page view model adds a recent search by looking for an existing non-saved item with the same Description and the same OwnByMe, so Description is the identity of a recent search. Today two recent searches that differ only in their second or later keys collapse into one entry. Making the summary reflect all named keys fixes the display and makes that matching more faithful in one step. I do not need to touch the view model.

I want the keys listed by name, not counted the way file types are. The key names are what a user recognises a search by. Listing every one could make the single line long, though, so I cap the list. I will collect the Item1 strings of all keys, drop the blank ones, join the first three with ", ", and append " +N" when more remain. A named constant, MaxDescribedKeys, holds the limit of three. The "+N" form needs no translated text, which matters because the only resource strings this class uses are FileType and UploadTime and I do not want to invent new ones. The logic moves into a small private method so the getter keeps its flat shape. The method returns an empty string when no key has a name, and the getter adds the " / " segment only when the result is non-empty. It needs System.Linq for Select, Where, Take and ToList, so that import comes with it.

I considered showing the first key plus a bare count, like "Contract +1". It is shorter, but two searches with the same first key and the same number of keys would still get the same summary, which undermines the recent-search matching I want to improve. Listing up to three names keeps most real searches distinct while bounding the length.

For edge cases, an empty key list gives an empty name list, so nothing is appended and the summary is unchanged from today. A list whose strings are all blank behaves the same way. A single named key gives exactly what the old code gave when that key was first, so existing one-key summaries do not shift. I keep the strings as they are, untrimmed and without removing duplicates, as the old code did. The method assumes SearchDocumentKeySelectorKeys is non-null, and so did the old Count check, so no new failure mode appears. Item2 through Item6 of the tuple are still unused in the summary, and SearchDocumentKeySelectorKeyMatchingType stays out of it too.

With the new lines, the "Contract", "Invoice" search reads "Sales / Contract, Invoice". The search with a blank first key reads "Sales / Invoice". Five named keys A to E read "Sales / A, B, C +2". A search text "report" and one file type come out as "Sales / report / A, B / 1 " followed by the FileType resource, in the same order as before, because the key segment keeps its position between the search text and the file types.

Nothing serialized changes. Description carries JsonIgnore, and the new method and constant are not properties, so stored histories read and write exactly as before. A caller does see one difference: Description now differs for searches with more than one named key or with a blank first key. That changes both what the history list shows and which recent searches count as duplicates, and both changes are intended. I also update the header comment to mention how keys are summarised, and the old in-line comment becomes wrong, so I replace it.

A test should pin down that a single named key gives the old text, and that two keys are joined with ", ". It should check that a blank first key no longer hides later ones, that four named keys give the first three plus " +1", and that an all-blank or empty key list adds no " / " segment at all.

@@ -2,9 +2,11 @@
  * Holds one saved or recent document search: its filters, a display name and a computed one-line
  * summary. Name, IsLoaded and IsRenaming raise change notifications through SetProperty, while the
  * filter properties are plain. JsonIgnore keeps the summary and the two state flags out of the
- * serialized form.
+ * serialized form. The summary names up to three selector keys that have a name and counts the
+ * rest.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 
@@ -28,11 +30,12 @@
                 {
                     description += $" / {SearchText}";
                 }
-                // Shows only the first string of the first selector key, and only when that string
-                // is not blank.
-                if (SearchDocumentKeySelectorKeys.Count > 0 && !string.IsNullOrWhiteSpace(SearchDocumentKeySelectorKeys[0].Item1))
+                // Shows the first strings of the selector keys that are not blank, up to
+                // MaxDescribedKeys of them, followed by a count of any that do not fit.
+                var keySummary = DescribeSelectorKeys();
+                if (!string.IsNullOrEmpty(keySummary))
                 {
-                    description += $" / {SearchDocumentKeySelectorKeys[0].Item1}";
+                    description += $" / {keySummary}";
                 }
                 // File types and upload times are summarized by count, not by listing their
                 // values.
@@ -47,6 +50,30 @@
                 return description;
             }
         }
+
+        /// <summary>
+        /// Joins the first strings of the selector keys that are not blank. At most MaxDescribedKeys
+        /// are listed; the rest are counted as "+N". Returns an empty string when no key has a
+        /// non-blank first string.
+        /// </summary>
+        string DescribeSelectorKeys()
+        {
+            var names = SearchDocumentKeySelectorKeys
+                .Select(k => k.Item1)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            var summary = string.Join(", ", names.Take(MaxDescribedKeys));
+            if (names.Count > MaxDescribedKeys)
+            {
+                summary += $" +{names.Count - MaxDescribedKeys}";
+            }
+            return summary;
+        }
+
         public string SearchText { get; set; }
         public bool OwnByMe { get; set; }
         public List<string> FileTypes { get; set; }
@@ -77,5 +104,8 @@
         string _name = string.Empty;
         bool _is_loaded = false;
         bool _isRenaming = false;
+
+        // How many selector key names the summary lists before counting the rest.
+        const int MaxDescribedKeys = 3;
     }
 }
